The Biblical Terms window test only follows a rendering on its way in. It enters "rey" for βασιλεύς and sees the found count go from 0 to 1, but it never takes the rendering away again. A window that counted new renderings correctly and then kept a stale count, pane or status line after one was removed would still pass. Please have the same session also clear the rendering through the dialog and check that the row's count returns to 0, that the renderings pane changes again and that the status line no longer reports one found. All existing checks stay.

The test moves in one direction only. It selects the term, reads the count, types "rey" in the dialog, and on the next step reads the count, the pane's HTML and the status line. The assertions then say that the count starts with "0/" before and "1/" after, that the pane contains "rey" and that the status line contains "found in 1,". Nothing asks what the window does when a rendering disappears.

That is a real gap, because adding and removing can fail separately. Suppose a refresh only ever updates the row when a rendering matches something. Going from no rendering to "rey" would move the cell from "0/" to "1/" as expected, and the present test would be satisfied. Clearing the text would leave the cell at "1/", and no present line would notice. A user who corrects a mistaken rendering would be looking at a wrong number.

The natural place for this is the session that already exists. By the time the third step has read its values, the window is open, the term has its rendering and the row is the one the readings come from. Clearing it there costs one more trip through the dialog and one more reading step. A separate test would have to restore the window, select the term and enter "rey" again merely to reach the same point, and it would repeat most of this body.

The obstacle is that the code driving the dialog is written inline in the step that enters "rey", with that word fixed in the timer's handler. I don't want two copies of a polling timer, a control search and a menu lookup. So I turn that block into a local function, EditRenderings, which takes the text to type, and place it next to Counts, which is already a local helper of the same sort. The entering step calls it with "rey" and the following step calls it with string.Empty. The order inside stays as it is: the timer starts before the menu click, since the dialog the click opens presumably holds up the step until it is closed.

Using it twice has to be safe. Each call creates its own timer and disposes it on the first tick that finds the dialog, before the text is set, so the first call's timer cannot act on the second dialog. The lookup uses SingleOrDefault over the open forms, which tolerates no dialog but not two; the first one has been confirmed by then and should be gone, as the later reading of the values already assumes. The second call is also the last thing its step does, after the three values for "rey" are safely stored, so clearing cannot disturb them.

Here is how the values should run. With "rey" entered, the count cell starts with "1/" and the status line holds "found in 1,", exactly as asserted today. With the text emptied, the cell should start with "0/" again, the same prefix the test reads before any rendering is entered. If the window left the row alone, the cell would still start with "1/"; the present assertions pass in that case, and the new one on the cleared count fails.

The pane needs a more careful check. It is tempting to require that its HTML no longer contains "rey", but that pane probably also carries verse text or markup in which those three letters can legitimately occur, whether or not they are a rendering. What I can defend is that the HTML after clearing differs from the HTML read while "rey" was in force. That catches a pane that was never refreshed, which is the failure I care about here, without tying the test to how the pane is laid out.

The status line gets a similar treatment. I know from the existing assertion that it says "found in 1," when one verse matches; I don't know its exact wording when there is no rendering at all. So I assert that the phrase is absent after clearing, and don't guess at a text for zero.

The new readings go into their own variables, set to null like the others and asserted after the loop has ended, which keeps to the way this test already separates reading from checking. No existing assertion is altered or relaxed, and the test keeps its name, so any filter that selects it still does. The opening comment describes the sequence of steps, so it should mention the clearing and the final reading too. What remains to be confirmed by running it is that the dialog accepts an empty text without asking anything further; I expect so, since it is confirmed through the same button.

@@ -4,7 +4,8 @@
  * the edit-renderings dialog from the menu, and a timer types "rey" and confirms. The next step
  * reads the row's count again, the renderings pane's HTML and the status line. Steps run through
  * Run, half a second apart inside the window's message loop, and the values are asserted only
- * after the window has closed.
+ * after the window has closed. Before that, the same dialog is opened once more to clear the
+ * rendering, and a last step reads the three values again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,40 +35,51 @@
 			var pane = (HtmlEditorAdaptor)form.Controls.Find("renderingsPane", true).Single();
 			var countLine = form.Controls.Find("statusStrip", true).OfType<StatusStrip>().Single().Items["lblRenderingsCount"];
 			string before = null, after = null, paneAfter = null, countLineAfter = null;
+			string cleared = null, paneCleared = null, countLineCleared = null;
 			// Reads the formatted count cell of the selected row, for example "0/..." before any
 			// rendering is entered.
 			string Counts() => (string)grid.Rows[grid.SelectedRows[0].Index].Cells["uiCountColumn"].FormattedValue;
+			// Opens the edit-renderings dialog for the selected term, replaces its text and confirms.
+			void EditRenderings(string text)
+			{
+				// This timer is started before the menu click so it can reach the dialog the
+				// click opens; it polls every 300 ms and does nothing until the dialog exists.
+				var edit = new Timer { Interval = 300 };
+				edit.Tick += (s, e) =>
+				{
+					var dialog = Application.OpenForms.OfType<EditRenderingsForm>().SingleOrDefault();
+					if (dialog == null)
+						return;
+					edit.Dispose();
+					var controls = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToList();
+					controls.OfType<TextBox>().First().Text = text;
+					// Confirms the dialog by clicking the first button whose DialogResult is None.
+					controls.OfType<Button>().First(b => b.DialogResult == DialogResult.None).PerformClick();
+				};
+				edit.Start();
+				// The menu item is found by name among the drop-down items of all top-level menus.
+				form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
+					.SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == "editRenderingsToolStripMenuItem").PerformClick();
+			}
 			Run(form, () => form.UpdateFilter(TermsFactoryFilterType.All, new VerseRef("MAT 2:1"), null),
 				() =>
 				{
 					grid.TrySelectTermById("βασιλεύς");
 					before = Counts();
-					// This timer is started before the menu click so it can reach the dialog the
-					// click opens; it polls every 300 ms and does nothing until the dialog exists.
-					var edit = new Timer { Interval = 300 };
-					edit.Tick += (s, e) =>
-					{
-						var dialog = Application.OpenForms.OfType<EditRenderingsForm>().SingleOrDefault();
-						if (dialog == null)
-							return;
-						edit.Dispose();
-						var controls = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).ToList();
-						controls.OfType<TextBox>().First().Text = "rey";
-						// Confirms the dialog by clicking the first button whose DialogResult is
-						// None.
-						controls.OfType<Button>().First(b => b.DialogResult == DialogResult.None).PerformClick();
-					};
-					edit.Start();
-					// The menu item is found by name among the drop-down items of all top-level
-					// menus.
-					form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-						.SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).Single(i => i.Name == "editRenderingsToolStripMenuItem").PerformClick();
+					EditRenderings("rey");
 				},
 				() =>
 				{
 					after = Counts();
 					paneAfter = pane.HtmlDocument2.GetBody().innerHTML;
 					countLineAfter = countLine.Text;
+					EditRenderings(string.Empty);
+				},
+				() =>
+				{
+					cleared = Counts();
+					paneCleared = pane.HtmlDocument2.GetBody().innerHTML;
+					countLineCleared = countLine.Text;
 				});
 
 			// Only the found part of the count changes: from 0 before to 1 after rey becomes a
@@ -76,6 +88,10 @@
 			Assert.That(after, Does.StartWith("1/"));
 			Assert.That(paneAfter, Does.Contain("rey"));
 			Assert.That(countLineAfter, Does.Contain("found in 1,"));
+			// Clearing the rendering takes the count back to 0 and refreshes the pane and status line.
+			Assert.That(cleared, Does.StartWith("0/"));
+			Assert.That(paneCleared, Is.Not.EqualTo(paneAfter));
+			Assert.That(countLineCleared, Does.Not.Contain("found in 1,"));
 		}
 	}
 }
